Wallpaper and profile thumbnail pictures are always decoded at their full size, even when the view only shows a small tile. A page of large pictures therefore holds far more pixels in memory than it ever draws.

A binding should be able to ask for a width in pixels through its converter parameter: a plain number such as 320 for wallpapers, and "Bitmap:320" for profile thumbnails. The picture then comes back scaled to exactly that width with its proportions kept, whatever its source. Bindings that give no width, or one that is not a positive whole number, still get the full-size picture.

Both converters end in LoadBitmap, which has three ways to a picture: the uploaded base64 data, an avares asset and a file on disk. Each one finishes with a plain Bitmap constructor, so each yields the picture at its native pixel size. Nothing in the signature lets a caller say how large the result will be drawn. WallPaperInfoConverter.Convert receives a parameter but ignores it, and ThumbnailInfoConverter uses its parameter only to pick between "Bitmap", "Blur" and "Dim".

That matters because wallpapers are by nature big pictures, while a picker or a profile card probably shows them as small tiles. Take a 3840 by 2160 wallpaper bound with the parameter "320". Today the parameter has no effect and the result is 3840 by 2160, which at four bytes per pixel is about 33 million bytes. With the width honoured, the same binding gives 320 by 180, about 230 thousand bytes. A page with a few dozen tiles multiplies that difference.

The converter parameter is the natural place for the width. It is set per binding, so one converter resource can serve a full-screen background and a small tile at once. A property on the converter would need one resource per size, and a fixed limit inside LoadBitmap would blur the real background. I also don't want to guess from targetType, since it says nothing about the size on screen.

For the scaling itself, Avalonia offers Bitmap.DecodeToWidth, which takes a stream and a width and keeps the proportions. Decoding in full and then making a smaller copy would reach the same size, but every tile would first pay for the whole picture, which is the cost I am trying to avoid. Because DecodeToWidth wants a stream, the file branch has to open one where it now hands the path to the constructor. I open it with File.OpenRead and dispose it on return, as the other two branches already do with theirs. The File.Exists check stays in front, so a missing file still gives null without a warning being logged.

All three branches then go through one small helper that either calls DecodeToWidth or the ordinary constructor. That keeps the choice in one spot, so an uploaded picture cannot end up behaving differently from an asset. LoadBitmap takes the width as an optional argument that defaults to none, so any direct call elsewhere in the assembly that passes only the info still compiles and gets the full-size picture.

The thumbnail converter needs a combined form, because its parameter already carries the look. "Bitmap:320" reads clearly and cannot collide with the three existing words. Today that string falls to the last arm of the switch and gives null, so giving it a meaning takes nothing away from a working binding. The plain "Bitmap" arm stays as it is, and so do "Blur" and "Dim". The new arm keeps the same null check on shown, so a thumbnail with neither an assigned nor an original picture still gives null.

Parsing has to be forgiving in a predictable way. A parameter written inline in XAML arrives as a string, but one declared as a resource can arrive as an int, so I accept both. Strings are read with the invariant culture and digits only, because a layout constant should not depend on the user's language. Zero, a negative number or plain text counts as no width: "Bitmap:0" and "Bitmap:abc" both give the full-size picture. I prefer that to null, since a typo then costs memory and not the image.

One consequence deserves a line in the comments: the width is exact and not a ceiling. A 200 pixel wide picture asked for at 320 is scaled up to 320. Avoiding that would mean knowing the native size before decoding, and a tile that stretches its image would enlarge it anyway. The width is also in picture pixels, so a view meant for high-density screens should ask for more than its layout width. If DecodeToWidth fails on unreadable data, the call sits inside the existing try, so the warning and the null result apply there too.

Tests should pin the pixel size of the result for each of the three sources, with a known picture and the width 320, and check that the proportions hold. They should cover the string "320" and the int 320 giving the same size, and "0", "-5" and "abc" giving the native size. For thumbnails, "Bitmap" must still give the native size, "Bitmap:320" the scaled one, and an unknown word null. A path to a missing file must give null with and without a width.

@@ -10,26 +10,46 @@
 
 /// <summary>
 /// The image of a wallpaper: its uploaded picture when it has one, else the asset or file its
-/// path names. Null when neither can be read.
+/// path names. Null when neither can be read. A positive whole number as the parameter scales the
+/// image to that width in pixels, keeping its proportions; otherwise it has its full size.
 /// </summary>
 public class WallPaperInfoConverter : IValueConverter
 {
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        value is WallPaperInfo info ? LoadBitmap(info) : null;
+        value is WallPaperInfo info ? LoadBitmap(info, ParseDecodeWidth(parameter)) : null;
 
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
         throw new NotImplementedException();
     }
 
-    internal static Bitmap? LoadBitmap(WallPaperInfo info)
+    /// <summary>
+    /// The width a converter parameter asks for, given as a number or as its digits. Null, which
+    /// means full size, when it is not a positive whole number.
+    /// </summary>
+    internal static int? ParseDecodeWidth(object? parameter) => parameter switch
+    {
+        int number when number > 0 => number,
+        string text when int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed)
+                         && parsed > 0 => parsed,
+        _ => null
+    };
+
+    /// <summary>
+    /// Reads the image at full size, or scaled to exactly the given width. A narrower image is
+    /// enlarged to it.
+    /// </summary>
+    private static Bitmap Decode(Stream stream, int? decodeWidth) =>
+        decodeWidth is int width ? Bitmap.DecodeToWidth(stream, width) : new Bitmap(stream);
+
+    internal static Bitmap? LoadBitmap(WallPaperInfo info, int? decodeWidth = null)
     {
         try
         {
             if (!string.IsNullOrEmpty(info.UploadImageBase64))
             {
                 using var uploaded = new MemoryStream(System.Convert.FromBase64String(info.UploadImageBase64));
-                return new Bitmap(uploaded);
+                return Decode(uploaded, decodeWidth);
             }
 
             if (string.IsNullOrEmpty(info.Path))
@@ -40,10 +60,16 @@
             if (info.Path.StartsWith("avares://", StringComparison.OrdinalIgnoreCase))
             {
                 using var asset = AssetLoader.Open(new Uri(info.Path));
-                return new Bitmap(asset);
+                return Decode(asset, decodeWidth);
             }
 
-            return File.Exists(info.Path) ? new Bitmap(info.Path) : null;
+            if (!File.Exists(info.Path))
+            {
+                return null;
+            }
+
+            using var file = File.OpenRead(info.Path);
+            return Decode(file, decodeWidth);
         }
         catch (Exception ex)
         {
@@ -56,11 +82,13 @@
 /// <summary>
 /// One look of a profile thumbnail, chosen by the parameter: "Bitmap" gives the image of the
 /// assigned thumbnail (else the original one), "Blur" its blur radius (16 when blurred, else 0)
-/// and "Dim" whether it is dimmed.
+/// and "Dim" whether it is dimmed. "Bitmap" may carry a width in pixels after a colon, as in
+/// "Bitmap:320", to scale the image to it; a width that is not a positive whole number is ignored.
 /// </summary>
 public class ThumbnailInfoConverter : IValueConverter
 {
     private const double BLUR_RADIUS = 16;
+    private const string BITMAP_WIDTH_PREFIX = "Bitmap:";
 
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
@@ -73,6 +101,12 @@
         return parameter as string switch
         {
             "Bitmap" => shown == null ? null : WallPaperInfoConverter.LoadBitmap(shown),
+            string look when look.StartsWith(BITMAP_WIDTH_PREFIX, StringComparison.Ordinal) =>
+                shown == null
+                    ? null
+                    : WallPaperInfoConverter.LoadBitmap(
+                        shown,
+                        WallPaperInfoConverter.ParseDecodeWidth(look.Substring(BITMAP_WIDTH_PREFIX.Length))),
             "Blur" => shown?.Blur == true ? BLUR_RADIUS : 0d,
             "Dim" => shown?.Dim == true,
             _ => null
